Pressing Return in the X or Y box commits the value, but it does so badly. A single press makes Windows play its alert sound, as if the key were refused, although the value was accepted. Holding the key down commits the same text again on every auto-repeat, so a derived control parses and may publish an unchanged value many times over. One press of Return should commit exactly once, however long the key is held, and should be silent. A fresh press must still commit, even when the text has not changed, and edits must keep committing as they do now.

Both boxes send KeyDown to the same handler, `_txtX_KeyDown`. When the key code is `Keys.Return`, it sets `e.Handled` to true and calls `txt_ValueChanged` with the control as sender and `EventArgs.Empty`. The intent is sound: Return commits the current text as if the box had changed. There are two faults in how it does so, and both come from treating one KeyDown event as one complete key press.

The first fault is the sound. Setting `Handled` in KeyDown keeps the key-down message from the native edit control, but Windows has already queued the character message that belongs to the same key. That character still arrives, and a single-line edit control has no use for a carriage return, so it answers with the default beep. The present comment says that `Handled` stops the key from being passed on, which is only half true. The user hears a refusal at the very moment the value is accepted.

The second fault is repetition. While a key is held, Windows keeps sending key-down messages, WinForms raises KeyDown for each, and `KeyEventArgs` carries nothing that tells a repeat from a first press. The handler therefore calls `txt_ValueChanged` every time. `Lab2<T>` overrides that method, and the header says the override is there to parse and publish, so each repeat probably means another parse and another publication of the same value.

For the sound I use `e.SuppressKeyPress`. Its setter also sets `Handled`, so nothing is lost from the current behaviour, and WinForms removes the pending character once the KeyDown handlers return. The other route is a KeyPress handler that swallows the carriage return. It needs one more event on each box and has to know which character arrives, and Ctrl+Return produces a line feed instead. The handler compares `KeyCode`, which ignores modifiers, so suppressing at KeyDown covers exactly the same key combinations that commit today.

For the repetition I need to remember that Return is already down. A private flag, `_returnHeld`, does that: the first KeyDown sets it and commits, later ones find it set and only suppress the character, and KeyUp of Return clears it. One flag serves both boxes because only one can hold the keyboard focus. I rule out comparing the text with the last committed text. That would also swallow a deliberate second press on unchanged text, and the handler exists to commit whatever is there. Reading the previous-state bit from the raw message would avoid the flag, but it means leaving the KeyDown event for message handling, which is a lot of machinery for this control.

The flag brings one risk of its own: a release that the box never sees. If focus moves away while Return is down, the KeyUp goes to another window, the flag stays set, and the next real press is ignored. So LostFocus clears it as well. I prefer LostFocus to Leave, because Leave is not raised when the whole window is deactivated. I also set the flag before calling `txt_ValueChanged`, so that if an override moves the focus, the clearing happens after the setting and is not overwritten. The cost is small: if focus leaves and comes back, or passes to the other box, while the key is still held, one more commit can follow. That is much better than a box that stops responding to Return.

Take a user who types 12 in the X box and taps Return. Today the handler calls `txt_ValueChanged` once and the beep sounds; with the new handler there is still one call, and no sound. Now let the user hold the key long enough for five KeyDown events. The present code makes five calls, the new code makes one, and all five characters are suppressed. After release, another tap makes one more call in either version, with 12 still in the box.

The rest of the contract stays put. The sender is still the control itself, the arguments are still `EventArgs.Empty`, and the two `ValueChanged` subscriptions are untouched, so edits reach the override as before. What a derived control can notice is fewer calls while Return is held, and no KeyPress for that key. The comment about `Handled` has to be replaced, and the header should state that one press counts once.

A test should use a small subclass that counts calls to `txt_ValueChanged`. It should pin down one call for several Return KeyDowns without a KeyUp, a second call after a KeyUp and a new KeyDown, and a new call after the focus is lost without any KeyUp. It should also check that `SuppressKeyPress` is true on the repeats as well as on the first event, and that another key neither commits nor is suppressed. The beep itself is best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Supplies the two-box layout (X docked at the top, Y at the bottom) that Lab2 builds on. Edits in
  * either box, and a Return key press in either box, reach the virtual txt_ValueChanged, which does
- * nothing here and is overridden to parse and publish the value.
+ * nothing here and is overridden to parse and publish the value. One Return press counts once,
+ * however long the key is held, and makes no sound.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,11 @@
         private System.ComponentModel.IContainer components = null;
         protected PITextBox txtX;
         protected PITextBox txtY;
+        /// <summary>
+        /// True from the first KeyDown of Return until the key is released or the focus is lost.
+        /// Both boxes share it, since only one of them can have the focus at a time.
+        /// </summary>
+        private bool _returnHeld = false;
 
         public CtrlLab2()
         {
@@ -25,6 +31,10 @@
             txtY.ValueChanged += new EventHandler(txt_ValueChanged);
             txtX.KeyDown += new KeyEventHandler(_txtX_KeyDown);
             txtY.KeyDown += new KeyEventHandler(_txtX_KeyDown);
+            txtX.KeyUp += new KeyEventHandler(_txt_KeyUp);
+            txtY.KeyUp += new KeyEventHandler(_txt_KeyUp);
+            txtX.LostFocus += new EventHandler(_txt_LostFocus);
+            txtY.LostFocus += new EventHandler(_txt_LostFocus);
         }
         protected override void Dispose(bool disposing)
         {
@@ -47,11 +57,38 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Handled stops the key from being passed on, and the call then commits the
-                // current text as if the box had changed.
-                e.Handled = true;
+                // SuppressKeyPress also sets Handled. Handled alone would let the character
+                // through to the single-line box, which answers a Return with a beep.
+                e.SuppressKeyPress = true;
+
+                // Windows repeats KeyDown while the key is held; only the first one commits.
+                if (_returnHeld)
+                {
+                    return;
+                }
+
+                // Set before the call, so that a focus change made by an override still
+                // clears the flag.
+                _returnHeld = true;
+
+                // Commits the current text as if the box had changed.
                 this.txt_ValueChanged(this, EventArgs.Empty);
             }
+        }
+
+        private void _txt_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                _returnHeld = false;
+            }
+        }
+
+        private void _txt_LostFocus(object sender, EventArgs e)
+        {
+            // The KeyUp goes to whatever has the focus by then, so without this the next
+            // Return press in a box would be taken for a repeat and ignored.
+            _returnHeld = false;
         }
 
         private void InitializeComponent()
